When the user picks another CheckWhere target for a condition row, the sub-unit name and product type already entered for that row are discarded. This happens even when the new target uses the same filter, and a brief detour through a target that uses neither filter means typing everything again.

A row should keep its filter entries when the target changes, and get them back when a later target uses them again. Filters that the current target does not use must still show as empty and disabled. Loading a rule into a row must show only that rule's own filter values.

SetupConditionTargetFilterColumns turns a condition target into the state of two cells, the sub-unit name and the product type. Its summary gives the mapping: PassIfNoMatchingTarget uses neither, CheckSinglePiece uses the name only, CheckSubUnit uses both, and CheckMulls uses the product type only. What each cell then contains depends entirely on the ConditionTargetFilterRule argument.

That argument is where the entries get lost. LoadConditionTargetFilter passes SourceRule.ConditionTargetFilterRule, which is right for loading. From the rest of the program I know that the method is also called with the row index, the current target value and a literal null for the filter rule, which looks like the reaction to the user choosing a target in the grid. With null, `ConditionTargetFilterRule?.SubUnitName` evaluates to null and is written straight over whatever the user typed. The product type branch likewise passes null as the selection.

Take a row with target CheckSubUnit, sub-unit name "Left" and some product type chosen. The user switches to CheckSinglePiece, which still filters by sub-unit name. Today the name cell is enabled and set to null, so "Left" is gone although the new target wants exactly that value. With the new code the name cell still reads "Left". The product type cell is disabled and empty, as it is today, but its value is set aside for the row.

Now the user goes back to CheckSubUnit. Today the name cell is written with null again, and the dropdown is filled with no preselection, so both entries have to be made a second time. With the new code the name is still "Left", and the product type that was set aside is passed to PopulateTemplateDropdownCell as the selected value. A detour through PassIfNoMatchingTarget ends the same way, except that both values are set aside and both come back.

The smallest fix would be to leave an enabled cell alone when there is no filter rule. That covers CheckSubUnit to CheckSinglePiece for the name, but not the detour, because a disabled cell is cleared to null and the value is lost at that moment. I also do not want to stop clearing disabled cells. The existing comment says that a stale name must not stay in a cell the user cannot edit, and the code that builds the rule probably reads these cells. So the value needs a second place to live.

That place has to follow the row. A dictionary keyed by row index would go wrong as soon as rows are moved, deleted or inserted, and every such operation would have to maintain it. The auxiliary value of the cell is tempting, but the product type cell is a dropdown and the grid may use that slot itself. Two columns that are never shown avoid both problems: the grid keeps their cells with the row, and the file already addresses columns through COLKEY constants. I put them after the WithProductType column, so the positions of the existing columns do not shift.

The rule for using the remembered cell has to be precise, because a null in a filter cell can mean two things: the cell is disabled, or the user has blanked it on purpose. I resolve this by keeping a remembered value only while its cell is disabled. RememberFilterValue copies a non-null cell value just before the cell is disabled. TakeFilterValue returns the cell's own value, or the remembered one if the cell is null, and always empties the remembered cell.

This gives the right result for a deliberate blank. Suppose "Left" was set aside and has been restored, and the user then clears the name and moves from CheckSubUnit to PassIfNoMatchingTarget and back. The remembered cell was emptied when "Left" was restored, and the blank cell gives RememberFilterValue nothing to store, so the name stays empty. Two disabling targets in a row are also safe: on the second one the filter cell is already null, so the value set aside on the first is not overwritten.

Loading needs its own care, because a rule may arrive without a filter rule. In SetupConditionTargetFilterColumns that looks the same as a change made by the user, so entries left in the row from an earlier rule would survive. LoadConditionTargetFilter therefore empties both filter cells and both remembered cells before it applies the target. For a rule with target CheckSubUnit and no filter rule, the name is null and nothing is preselected, which is today's result.

When a filter rule is given, it alone decides the value. If its SubUnitName is null, the cell becomes null and nothing kept is used instead. If its ProductType is ProductTypes.None, null is passed as the selection, as today. I take the kept value even in this case and simply do not use it, so that no remembered value outlives the moment its cell becomes editable.

For the product type I only pass a kept value on if it really is a ProductTypes value other than None. Both targets that filter by product type fill the list from TemplateTypes.MullProduct, so a type chosen under CheckSubUnit should also be among the choices under CheckMulls. I still have to check that the dropdown stores ProductTypes values in the cell when the user picks an item. If it stored something else, the type check would fall back to an empty selection, which is what happens now, rather than fail on a cast.

The order of the calls matters a little. Both helpers read the filter cell before EnableCell, DisableCell or PopulateTemplateDropdownCell touches it, so the result does not depend on whether any of those changes the cell's value. The signature of SetupConditionTargetFilterColumns stays as it is, so the call that passes null still compiles and gains the new behaviour without being touched.

Nothing extra should reach a saved rule. A filter that the target does not use still shows null in its own cell, and the remembered copy lives under keys that no existing code asks for. The one thing I want to verify is that no other code walks over all grid columns by count, since it would then meet two more of them. The comments on the null-conditional operator and on the missing preselection become untrue, so I rewrite them along with the method summary.

A test should pin down four sequences on one row. CheckSubUnit to CheckSinglePiece keeps the name. CheckSubUnit to PassIfNoMatchingTarget leaves both filter cells null, and going back restores both values. A name blanked by the user stays blank over the same round trip. Finally, loading a rule without a filter rule into a row that has both visible and remembered entries leaves the filter cells empty, and they stay empty when the target is changed afterwards.

@@ -7,7 +7,8 @@
  * attaches one of them to a row's Relationship cell. Assigning SourceRuleDefinition triggers
  * OnSourceRuleChanged, and Initialize must be called to hand the control its EditorAppObject.
  * LoadConditionTargetFilter fills a row's CheckWhere cell and then enables or clears the two
- * filter cells that depend on it.
+ * filter cells that depend on it. Two further columns are never shown: they hold a row's filter
+ * entries while its CheckWhere target does not use them, so that switching back restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,18 @@
             // by the template dropdown code.
             this.iGridConditions.Cols[COLKEY_WITHPRODUCTTYPE].CellStyle.ValueType = typeof(string);
 
+            //Remembered WithSubUnitName
+            this.iGridConditions.Cols.Add(COLKEY_REMEMBEREDSUBUNITNAME, Strings.ColumnHeaderWithSubunitName);
+            // The two remembered columns are never shown. They are columns rather than a separate
+            // lookup so that a remembered value stays with its row when rows move or are deleted.
+            this.iGridConditions.Cols[COLKEY_REMEMBEREDSUBUNITNAME].SortType = iGSortType.None;
+            this.iGridConditions.Cols[COLKEY_REMEMBEREDSUBUNITNAME].Visible = false;
+
+            //Remembered WithProductType
+            this.iGridConditions.Cols.Add(COLKEY_REMEMBEREDPRODUCTTYPE, Strings.ColumnHeaderWithProductType);
+            this.iGridConditions.Cols[COLKEY_REMEMBEREDPRODUCTTYPE].SortType = iGSortType.None;
+            this.iGridConditions.Cols[COLKEY_REMEMBEREDPRODUCTTYPE].Visible = false;
+
             // Grouping by the Case column makes the grid show one group row per distinct case
             // value, with its condition rows beneath it.
             this.iGridConditions.GroupObject.Add("Case");
@@ -880,6 +893,13 @@
             this.EnableCell(Row.Cells[COLKEY_CHECKWHERE]);
             Row.Cells[COLKEY_CHECKWHERE].Value = SourceRule.ConditionTarget;
 
+            // Entries made for an earlier rule must not carry over into this one, so the filter
+            // cells and the values remembered for them are emptied before the target is applied.
+            Row.Cells[COLKEY_WITHSUBUNITNAME].Value = null;
+            Row.Cells[COLKEY_WITHPRODUCTTYPE].Value = null;
+            Row.Cells[COLKEY_REMEMBEREDSUBUNITNAME].Value = null;
+            Row.Cells[COLKEY_REMEMBEREDPRODUCTTYPE].Value = null;
+
             // The row index is passed on because the filter cells are looked up by column and then
             // by row.
             this.SetupConditionTargetFilterColumns(Row.Index, SourceRule.ConditionTarget, SourceRule.ConditionTargetFilterRule);
@@ -888,7 +908,9 @@
         /// <summary>
         /// Turns a condition target into which filter cells are usable: PassIfNoMatchingTarget uses
         /// neither, CheckSinglePiece uses sub-unit name only, CheckSubUnit uses both, and
-        /// CheckMulls uses product type only. Disabled cells are cleared to null.
+        /// CheckMulls uses product type only. Disabled cells are cleared to null, and the value they
+        /// held is remembered for the row. Without a filter rule, an enabled cell keeps its value or
+        /// gets the remembered one back.
         /// </summary>
         private void SetupConditionTargetFilterColumns(int RowIndex, ConditionTargetType TargetType, SimpleRule ConditionTargetFilterRule)
         {
@@ -896,6 +918,8 @@
             // outside the grid's rows throws.
             iGCell SubUnitNameCell = this.iGridConditions.Cols[COLKEY_WITHSUBUNITNAME].Cells[RowIndex];
             iGCell ProductTypeCell = this.iGridConditions.Cols[COLKEY_WITHPRODUCTTYPE].Cells[RowIndex];
+            iGCell RememberedSubUnitNameCell = this.iGridConditions.Cols[COLKEY_REMEMBEREDSUBUNITNAME].Cells[RowIndex];
+            iGCell RememberedProductTypeCell = this.iGridConditions.Cols[COLKEY_REMEMBEREDPRODUCTTYPE].Cells[RowIndex];
 
             bool IsFilteredBySubUnitName;
             bool IsFilteredByProductType;
@@ -930,13 +954,21 @@
 
             if (IsFilteredBySubUnitName)
             {
+                // Taken even when a filter rule is given, so that no remembered value outlives the
+                // moment its cell becomes editable.
+                object oSubUnitName = this.TakeFilterValue(SubUnitNameCell, RememberedSubUnitNameCell);
+                if (ConditionTargetFilterRule != null)
+                {
+                    // A filter rule alone decides the value, even when its name is null.
+                    oSubUnitName = ConditionTargetFilterRule.SubUnitName;
+                }
+
                 this.EnableCell(SubUnitNameCell);
-                // The null-conditional operator writes null when there is no filter rule, leaving
-                // the enabled cell empty instead of throwing.
-                SubUnitNameCell.Value = ConditionTargetFilterRule?.SubUnitName;
+                SubUnitNameCell.Value = oSubUnitName;
             }
             else
             {
+                this.RememberFilterValue(SubUnitNameCell, RememberedSubUnitNameCell);
                 this.DisableCell(SubUnitNameCell);
                 // Clearing the value keeps a stale sub-unit name from an earlier target from
                 // staying in a cell the user cannot edit.
@@ -945,25 +977,57 @@
 
             if (IsFilteredByProductType)
             {
+                object oProductType = this.TakeFilterValue(ProductTypeCell, RememberedProductTypeCell);
+                if (ConditionTargetFilterRule != null)
+                {
+                    oProductType = ConditionTargetFilterRule.ProductType;
+                }
+
                 this.EnableCell(ProductTypeCell);
-                // The choices come from MullProduct templates. Nothing is preselected when there
-                // is no filter rule or its ProductType is None; otherwise the current product type
-                // is passed boxed as an object.
+                // The choices come from MullProduct templates for every target, so a kept product
+                // type can be selected again. Nothing is preselected when there is no product type
+                // or it is None.
                 this.PopulateTemplateDropdownCell(
                     ProductTypeCell,
                     TemplateTypes.MullProduct,
-                    (ConditionTargetFilterRule == null || ConditionTargetFilterRule.ProductType == ProductTypes.None)
-                        ? null
-                        : ((object)ConditionTargetFilterRule.ProductType));
+                    (oProductType is ProductTypes && (ProductTypes)oProductType != ProductTypes.None)
+                        ? oProductType
+                        : null);
             }
             else
             {
                 // The product type cell is disabled and cleared for targets that do not filter by
                 // product type, for example CheckSinglePiece.
+                this.RememberFilterValue(ProductTypeCell, RememberedProductTypeCell);
                 this.DisableCell(ProductTypeCell);
                 ProductTypeCell.Value = null;
             }
         }
+
+        /// <summary>
+        /// Sets a filter cell's value aside before the cell is disabled. An empty cell stores
+        /// nothing, so a value remembered under an earlier target survives a second target that
+        /// does not use the cell either.
+        /// </summary>
+        private void RememberFilterValue(iGCell FilterCell, iGCell RememberedCell)
+        {
+            if (FilterCell.Value != null)
+            {
+                RememberedCell.Value = FilterCell.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter cell's own value, or the remembered one when the cell is empty. The
+        /// remembered value is always dropped, so an entry that the user clears later does not come
+        /// back.
+        /// </summary>
+        private object TakeFilterValue(iGCell FilterCell, iGCell RememberedCell)
+        {
+            object oValue = FilterCell.Value ?? RememberedCell.Value;
+            RememberedCell.Value = null;
+            return oValue;
+        }
         
         #region Constants
         /// <summary>
@@ -982,6 +1046,14 @@
         /// The value of the cell used to store the column key for the ConditionTarget ProductType of a Rule.
         /// </summary>
         private const string COLKEY_WITHPRODUCTTYPE = "wpt";
+        /// <summary>
+        /// The column key for the SubUnitName remembered while the ConditionTarget does not use it.
+        /// </summary>
+        private const string COLKEY_REMEMBEREDSUBUNITNAME = "rsun";
+        /// <summary>
+        /// The column key for the ProductType remembered while the ConditionTarget does not use it.
+        /// </summary>
+        private const string COLKEY_REMEMBEREDPRODUCTTYPE = "rwpt";
         /// <summary>
         /// The value of the cell used to store the column key for the Relationship.
         /// </summary>
